On the loading screen, a player's progress bar shrinks whenever that player's loading progress drops below a value already shown, which makes loading look as if it is going backwards. While the bar stays visible it should only hold or grow; once hidden, it should start afresh.

Refresh computes the bar width straight from the player's current loadingProgress, with no memory of what the card showed a moment earlier. The width therefore follows every drop as faithfully as every rise. If progress reads 60 on one call, the bar is 445.6 wide; if it reads 30 on the next, the bar falls back to 254.8. I have not confirmed how often the value actually drops. It is probably fed by reports from other clients, so a stale report or a restarted load could do it, and nothing here absorbs that.

The card is what draws the bar, so I want it to remember the highest progress it has shown and draw from that. Holding back lower values where loadingProgress is written would also work, but it would change data that other code may read as the true current progress, when only the display is at fault. Comparing against the sprite's present width would avoid a new field, but the prefab's initial width would then count as progress. A private float starting at zero is cleaner. With it, 60 followed by 30 stays at 445.6, and a later 80 moves the bar to 572.8.

The hidden state needs care. When a player is not in the room, not AI and not disconnected, the bar is switched off, and keeping the old peak through that would be wrong: someone who returns at 20 would reappear at 445.6. Clearing the remembered value in that branch lets them reappear at 191.2. A disconnected player's bar stays visible, so it keeps its peak, and a restarted load catches up to that mark before the bar moves again. I accept that as the cost of never going backwards.

Values above 100 still give 700 and negative ones still give 64, so the ends of the range are unchanged. The loading screen keeps calling Refresh with no arguments, and each card is instantiated before its Setup, so every card begins at zero. A test should pin three sequences: rising progress widens the bar, a drop while visible leaves the width alone, and a drop after the bar has been hidden by a Refresh shows the lower value.

@@ -21,6 +21,9 @@
 
     public Transform progressJoint_T;
     public tk2dSlicedSprite progressSprite;
+    // Highest loading progress drawn since the bar last appeared. Refresh draws from this value,
+    // not from the player's current one, so the bar never moves backwards while it is visible.
+    private float shownProgress = 0f;
 
 
     /// <summary>
@@ -53,12 +56,17 @@
     public void Refresh(){
         if(player.isInRoom || player.isAI || player.isDisconnected){
             this.progressJoint_T.gameObject.SetActive(true);
+            // A value lower than one already drawn leaves the bar where it is.
+            this.shownProgress = Mathf.Max(this.shownProgress, player.loadingProgress);
             // Progress from 0 to 100 maps to a bar 64 to 700 wide; for example, 50 gives 382. Lerp
             // clamps values outside that range.
-            this.progressSprite.dimensions = new Vector2(Mathf.Lerp(64, 700, player.loadingProgress / 100f), this.progressSprite.dimensions.y);
+            this.progressSprite.dimensions = new Vector2(Mathf.Lerp(64, 700, this.shownProgress / 100f), this.progressSprite.dimensions.y);
         }
         else{
             this.progressJoint_T.gameObject.SetActive(false);
+            // A player who comes back may be loading from the beginning again, so the bar must not
+            // reappear at its old width.
+            this.shownProgress = 0f;
         }
     }
 
